DepositOption.valueOf sends every call, even one with a valid constant name, through the general java.lang.Enum lookup and a cast. Make resolving a valid name cheap, since this may run for each option decoded. Unknown names must fail exactly as they do now.

Today valueOf does nothing itself. It fetches the class object through ClassLiteral<DepositOption>.Value, hands it to java.lang.Enum.valueOf together with the string, and casts the result back to DepositOption. That route has to work for any enum type, so it probably involves a per-class name table that is built on first use. For this type the work is unnecessary, because valuesArray already holds every constant in ordinal order.

I want valueOf to search valuesArray first and return the constant whose name() equals the argument. The generic call stays behind that search as the path for anything that does not match. Comparing against the literal "CHANGE_REFILL" would be slightly shorter, but it would repeat a name that the constants already carry and would need another branch for each new constant. A private dictionary would add static state and hashing, which is not worthwhile for such a short array. Going through values() would allocate a copy on every lookup, so I read the array directly. It is only read there and never handed out, so the comment that only copies leave the class remains true, and I extend it to mention this reader.

With "CHANGE_REFILL", the present code goes through the class literal, the generic lookup and the cast. The new code matches on a string comparison and returns the same instance. With "change_refill", the comparison is case-sensitive and fails, so java.lang.Enum.valueOf still throws its IllegalArgumentException. A null argument matches no name either, because the static string.Equals accepts null, so it also reaches the generic call and fails as it does today.

A test should pin down that valueOf("CHANGE_REFILL") returns the same reference as DepositOption.CHANGE_REFILL, and that "change_refill" and null still raise the exceptions they raise now. CashServer reads sets of this type with methodChannel.getEnumSet(typeof(DepositOption)). Whether that decoding calls this valueOf or resolves names by itself still has to be checked, and the gain there depends on it.

@@ -33,6 +33,7 @@
 		
 		/// <summary>
 		/// Holds every constant in ordinal order; only copies of it leave the class.
+		/// valueOf searches it in place, so a lookup by name allocates no copy.
 		/// </summary>
 		[global::IKVM.Attributes.Modifiers(IKVM.Attributes.Modifiers.Private | IKVM.Attributes.Modifiers.Static | IKVM.Attributes.Modifiers.Final | IKVM.Attributes.Modifiers.Synthetic)]
 		private static DepositOption[] valuesArray;
@@ -70,8 +71,21 @@
 		[global::IKVM.Attributes.LineNumberTable(1)]
 		public static DepositOption valueOf(string str)
 		{
-			// An unknown name, or one in a different case such as "change_refill", is rejected by
-			// java.lang.Enum.valueOf with an IllegalArgumentException.
+			// A valid name is resolved here, without the class literal and the generic lookup.
+			// The comparison is case-sensitive, and a null str matches no constant.
+			DepositOption[] constants = DepositOption.valuesArray;
+			for (int i = 0; i < constants.Length; i++)
+			{
+				DepositOption constant = constants[i];
+				if (string.Equals(constant.name(), str))
+				{
+					return constant;
+				}
+			}
+			
+			// Only failures get this far: an unknown name, or one in a different case such as
+			// "change_refill", is rejected by java.lang.Enum.valueOf with an
+			// IllegalArgumentException.
 			return (DepositOption) java.lang.Enum.valueOf(ikvm.@internal.ClassLiteral<DepositOption>.Value, str);
 		}
 
